Item selection in the heuristic generation method treats every draw as independent, so the same obstacle can turn up several times in a row, and small pools make such runs common. Sections then feel monotonous even when their pool offers variety.

Selection should stay random but lean away from what the player has just met: the more recently a configuration was placed, the less likely it should be to come next. Nothing in the pool may become impossible to draw, a pool with a single configuration must keep working, and a configuration entered several times must still count for more.

The choice of the next item is a single call to UnityEngine.Random.Range over the indices of the section's pool. Each entry has the same chance every time, and nothing about earlier picks enters into it. The class summary says as much: uniformly at random. The result is statistically fair but not what a player perceives as varied, because independent draws clump. With three configurations in the pool, the one just placed comes back a third of the time; with two, half the time.

The cause is missing memory, so the generator needs a short record of what it has placed. The last item is already at hand, since it is passed to GenerateItemPos, and comparing against its configuration would be the smallest possible step. It would only look one item back, though, and a pool of five could still settle into two configurations swapping places for a while. I prefer to remember the latest three configurations, which is enough to dampen that pattern without carrying much state.

The other question is whether to forbid recent configurations or merely disfavour them. Forbidding is tempting, but with two configurations it turns the level into strict alternation, which is more predictable than what exists now, and with one configuration it leaves nothing to choose and needs a special case. Weights avoid both. The latest configuration weighs 1, one last seen two items ago weighs 2, three items ago 3, and anything not remembered weighs 4. Every weight is positive, so every entry can still be drawn.

Take a pool of A, B and C where C, then B, then A were the latest items. Today Range(0, 3) gives A again with a chance of one in three. With weights A counts 1, B counts 2 and C counts 3, so the roll is over 0 to 5: 0 gives A, 1 and 2 give B, and 3 to 5 give C. An immediate repeat drops to one in six, and the configuration that has been away longest becomes the likeliest.

Now take a pool of only A and B after A, B, A. A weighs 1 because its newest occurrence is the last one, and B weighs 2, so A repeats with one chance in three instead of one in two. If A does repeat, the memory becomes B, A, A, B rises to 3, and a third A in a row has one chance in four. Runs therefore become less likely as they grow, up to the point where B falls out of memory and weighs 4.

A few edges need care. Before anything is placed the memory is empty, all weights are 4, and the first pick is as uniform as today. A pool with one entry always yields that entry, whatever its weight. An entry that appears twice in the pool contributes its weight twice, so designers who duplicate entries to make something commoner keep that lever. An empty pool still fails with an out-of-range index on the list, as it does now, because the first lookup happens at index 0.

The memory belongs to the generator instance and not to a section, so a configuration shared by two neighbouring pools is still disfavoured across the boundary, which matches what the player sees. Matching relies on the list's default equality for ItemConfiguration; that is probably by reference, which suits configurations held in a pool. I record a configuration only after its object has been instantiated, so the memory reflects items really placed. The class summary has to change as well, since uniform is no longer true.

A test should pin down proportions and not exact sequences, because a fixed seed will now give different items even though each pick still consumes one random number. Useful cases are a first pick that is uniform, a pool of one that repeats forever, a pool of two where both immediate repeats and switches occur with switches clearly ahead, and a duplicated entry that shows up more often than its single neighbours over many draws.

@@ -2,10 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks items uniformly at random from the section's pool.
+/// Picks items at random from the section's pool, favouring those that have not appeared recently.
 /// </summary>
 public class HeuristicItemGenerationMethod : AbstractItemGenerationMethod
 {
+	/// <summary>
+	/// How many of the latest items influence the next pick.
+	/// </summary>
+	private const int recentItemMemory = 3;
+
+	// Oldest first, never longer than recentItemMemory between picks.
+	private readonly List<ItemConfiguration> recentItemConfigs = new List<ItemConfiguration>();
+
 	public HeuristicItemGenerationMethod(List<LevelSectionDefinitionGeneric> levelSectionDefinitions)
 	{
 		LevelSectionDefinitions = new List<AbstractLevelSectionDefinition>();
@@ -21,13 +29,44 @@
 
 		ItemConfigurationPoolMono itemConfigPool = sectionDefinition.itemConfigPool;
 		List<ItemConfiguration> itemConfigList = itemConfigPool.ItemConfigurations;
-		ItemConfiguration itemConfig = itemConfigList[UnityEngine.Random.Range(0, itemConfigList.Count)];
+		ItemConfiguration itemConfig = PickItemConfig(itemConfigList);
 
 		Vector3 itemPosition = GenerateItemPos(lastItem, itemConfig);
 
 		GameObject gameObject = InstantiateShapedItem(itemConfig, itemPosition);
 
+		recentItemConfigs.Add(itemConfig);
+		if (recentItemConfigs.Count > recentItemMemory)
+		{
+			recentItemConfigs.RemoveAt(0);
+		}
+
 		return new GeneratedItemDescription(gameObject, itemConfig, itemPosition, string.Empty);
+	}
+
+	/// <summary>
+	/// Weighted random pick. A configuration listed several times in the pool counts once per entry.
+	/// </summary>
+	private ItemConfiguration PickItemConfig(List<ItemConfiguration> itemConfigList)
+	{
+		int totalWeight = 0;
+		itemConfigList.ForEach(item => totalWeight += GetPickWeight(item));
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while (roll >= GetPickWeight(itemConfigList[index]))
+		{
+			roll -= GetPickWeight(itemConfigList[index]);
+			index++;
+		}
+		return itemConfigList[index];
+	}
+
+	// 1 for the latest item, one more for each step back, highest for anything not remembered.
+	private int GetPickWeight(ItemConfiguration itemConfig)
+	{
+		int recentIndex = recentItemConfigs.LastIndexOf(itemConfig);
+		return recentIndex < 0 ? recentItemMemory + 1 : recentItemConfigs.Count - recentIndex;
 	}
 
     private Vector3 GenerateItemPos(GeneratedItemDescription previousItem, ItemConfiguration currentItemConfig)
